A game in a single-save mode keeps writing to one save, but the rest of the program cannot ask whether a particular save is that one. The only way to learn the name also claims one if none exists yet. Make it possible to check, by save type and name, whether a save belongs to the running game, without claiming anything, so menus can warn before touching it.

The only member here that gives out the single save's name is `getSingleSaveName`, and it is not a plain question. When `mState.SaveName` is null it fetches a name from `SavegameManager` and stores it, so the first caller fixes the save's name for the rest of the game. That is right when a save is about to be written, and `SavegameManager` does pass the result to `requestSave`. It is wrong for a menu that only wants to mark or protect the running game's own save, because looking would already decide where the game writes.

I want two questions that leave the state alone. `isSaveNamed` reports whether a name has been taken or loaded. `isOwnSave` takes a save type and a name and reports whether they identify the save this game keeps writing. `getSingleSaveName` can use the first for its own check, so the meaning of "named" sits in one place. That condition is the same null test as before, so existing callers get the same names at the same moments. Exposing the raw, possibly null name would be shorter, but then every menu would have to repeat the null, mode and type checks itself.

The type has to be part of the question. `requestSave` receives a type along with the name, so a normal save and a hardcore save could probably share a name and still be different saves. `GameMode` already holds both the save type and the single-save flag, so the test for whether a mode keeps its one save under a given type belongs there, as `keepsSave`. It also covers modes that save freely: `getSingleSaveName` itself does not look at the single-save flag and would store a name in any of them, yet such a game owns no single save, and `isOwnSave` answers false for it.

Take a hardcore game that has not saved, and a menu entry called "Colony 3". Today, comparing it with `getSingleSaveName()` makes the manager take a name, say "Colony 4", and although the comparison is false, `SaveName` is no longer null. With the new question the answer is false and `SaveName` stays null. Once the name is "Colony 4", `isOwnSave(SaveType.Hardcore, "Colony 4")` is true and `isOwnSave(SaveType.Save, "Colony 4")` is false, whereas comparing names alone would match both.

A null name passed before anything is named must not count as a match, which is why `isSaveNamed` comes first in the condition. The comparison is exact, on the assumption that menus use names in the same form as the manager stores them; that still has to be checked where the menus call it. Tests should pin down the unnamed case, including that asking leaves the game unnamed, the matching and non-matching types, and a freely saving mode. `State` gains no field, so what gets serialized keeps its shape.

@@ -24,6 +24,14 @@
         public bool isSingleSave()
         {
             return mSingleSave;
+        }
+
+        /// <summary>
+        /// Whether this mode keeps its one save under the given save type.
+        /// </summary>
+        public bool keepsSave(SaveType saveType)
+        {
+            return mSingleSave && mSaveType == saveType;
         }
     }
 
@@ -62,11 +70,31 @@
         }
 
         /// <summary>
+        /// Whether a save name has been taken or loaded yet. Asking takes none.
+        /// </summary>
+        public bool isSaveNamed()
+        {
+            return mState.SaveName != null;
+        }
+
+        /// <summary>
+        /// Whether the given save is the one this single-save game keeps writing.
+        /// Always false in a mode that saves freely, and before the save is named.
+        /// </summary>
+        public bool isOwnSave(SaveType saveType, string savegameName)
+        {
+            return isSaveNamed()
+                && getCurrentGameMode().keepsSave(saveType)
+                && mState.SaveName == savegameName;
+        }
+
+        /// <summary>
         /// The save a single-save mode always writes: the next free name of its save type, taken once.
+        /// Call it to write the save; to only ask about a save, use isOwnSave.
         /// </summary>
         public string getSingleSaveName()
         {
-            if (mState.SaveName == null)
+            if (!isSaveNamed())
             {
                 mState.SaveName = Singleton<SavegameManager>.Instance.getSaveName(getCurrentGameMode().getSaveType());
             }
